The operators' status report lists the running trips, but nothing sums that list up. The panel cannot say at a glance how many listed drivers are moving and how many are paused, nor that running trips exist beyond the list. We want a ready-made German summary line, with the right singular and plural, that gives these counts and mentions any unlisted running trips.

`Lagebild` carries two views of the running trips. One is the plain number `LaufendeFahrten`. The other is the list `Unterwegs` of `Lagezeile` entries. The doc comment on `Unterwegs` says its default is empty "so the counts can run over it safely", yet the class never counts over it. For the stale trips it does: `OhneLebenszeichen` counts over `Liegt`, and `Liegtzeile` turns `LiegtGesamt` into a sentence with the right word. Nothing like that exists for `Unterwegs`. A view that wants "2 fahren, 1 pausiert" must count the list itself and pick the verb form itself. `Lagezeile.Faehrt` exists for exactly that question and goes unused here.

I want to keep the rules in the contract, the way `Liegtzeile` and `Abbruchzeile` already are. So `Lagebild` gets two counts next to `Unterwegs`. `UnterwegsFahrend` counts the entries where `Faehrt` is true, and `UnterwegsPausiert` counts those where `Pausiert` is true. Then `Unterwegszeile`, at the end of the class, builds the sentence from them. I use `Faehrt` rather than checking `Tempo > 0`. The comment on `Faehrt` says a trip with Tempo 0 that is not paused still counts as driving, and the summary should agree with what each row shows through `Zustand`. I leave `Fahren` and `Pausiert` on `Lagebild` alone. They describe users in the app, not listed trips, and other code reads them.

The list can be shorter than `LaufendeFahrten`, the same way `Liegt` can be shorter than `LiegtGesamt`. The sentence should not hide that. When `LaufendeFahrten` exceeds `Unterwegs.Count`, it adds ", N weitere nicht gelistet". If the list is empty and `LaufendeFahrten` is 0, it reads "Gerade läuft keine Fahrt." If the list is empty but trips are running, it reads "N laufend, keine davon gelistet" instead of the odd "0 fahren, 0 pausiert". If the list somehow holds more entries than `LaufendeFahrten`, the difference is negative and the extra clause is simply left out. The verb is singular only when the driving count is exactly 1 ("1 fährt"). "pausiert" has the same form in both numbers.

Here are two examples. First, three listed entries, two not paused and one paused, with `LaufendeFahrten` at 5. Today there is no such line at all. With the change, `UnterwegsFahrend` is 2, `UnterwegsPausiert` is 1, and `Unterwegszeile` reads "2 fahren, 1 pausiert, 2 weitere nicht gelistet". Second, one listed entry that is not paused, with Tempo 0 and `LaufendeFahrten` at 1. It gives "1 fährt, 0 pausiert", because `Faehrt` ignores Tempo.

Nothing that exists changes. No property is renamed, no text changes, and `Lageregeln` keeps reading the same values. Tests should pin down these cases: the empty case with and without running trips, the singular verb, a stationary but unpaused entry counting as driving, the unlisted suffix, and no suffix when the list is longer than the count.

@@ -100,6 +100,15 @@
     public IReadOnlyList<Lagezeile> Unterwegs
     { get; init; } = [];
 
+    /// <summary>Wie viele Fahrten aus Unterwegs gerade fahren. Wie bei
+    /// Lagezeile.Faehrt zählt auch Tempo 0, solange nicht pausiert.</summary>
+    public int UnterwegsFahrend =>
+        Unterwegs.Count(zeile => zeile.Faehrt);
+
+    /// <summary>Wie viele Fahrten aus Unterwegs pausiert sind.</summary>
+    public int UnterwegsPausiert =>
+        Unterwegs.Count(zeile => zeile.Pausiert);
+
     /// <summary>
     /// The stale trips listed in the panel. Its length can be smaller than LiegtGesamt, and
     /// OhneLebenszeichen counts only these.
@@ -167,6 +176,32 @@
               $"Ende gefahren. Rund {Abbruchanteil} " +
               $"%, normal ist bis " +
               $"{Lageregeln.AbbruchNormalBis} %.";
+
+    /// <summary>
+    /// Die Zeile über der Liste Unterwegs, etwa "2 fahren, 1 pausiert, 3 weitere
+    /// nicht gelistet". Der Rest kommt aus LaufendeFahrten und fehlt, wenn er nicht positiv ist.
+    /// </summary>
+    public string Unterwegszeile
+    {
+        get
+        {
+            if (Unterwegs.Count == 0)
+            {
+                return LaufendeFahrten > 0
+                    ? $"{LaufendeFahrten} laufend, keine davon gelistet"
+                    : "Gerade läuft keine Fahrt.";
+            }
+            string fahrend = UnterwegsFahrend == 1
+                ? "1 fährt"
+                : $"{UnterwegsFahrend} fahren";
+            int weitere = LaufendeFahrten - Unterwegs.Count;
+            string rest = weitere > 0
+                ? $", {weitere} weitere nicht gelistet"
+                : "";
+            return
+                $"{fahrend}, {UnterwegsPausiert} pausiert{rest}";
+        }
+    }
 }
 
 /// <summary>
